Prompts always draw their localized text to the right of the sprite. Some layouts need the label on the left, for example a prompt that reads toward its button icon, and today that can only be faked by moving objects around by hand. Prompts should have a per-prompt setting for which side of the sprite the text goes on. The existing right-hand placement stays the default. When a prompt with left-hand text is pinned to the camera's left edge, the text must stay inside the safe area and not run off screen.

Today `BuildPromptText` places the text at a local x of half the text width plus half the sprite width. That is always positive, so the label always sits to the right of the sprite. The comment above it gives the example: a text width of 100 and a sprite width of 32 give x = 66. No field in the component changes the direction, so putting the label on the left would mean editing the code or moving the text object after `Show` has built it. Every call to `Show` destroys and rebuilds that object, so a manual move would not last.

I want an inspector-visible choice of side, so I add a small enum with `Right` and `Left` and a public field that uses it, next to the other prompt settings. `Right` comes first, so its underlying value is 0, and it is also the field initializer. Prompts that already exist in scenes and prefabs, and prompts set up in code, keep their current layout. I use an enum rather than a bool because the file already models its choices that way with `PlatformPromptTypes`. An enum also names both sides in the inspector, and a lone bool would read ambiguously next to `SnapToLeft`.

The placement itself is a sign flip. I compute the same offset as before and negate it for `Left`. With the example numbers, the text centre moves from 66 to -66. Its right edge then lands at -16, which is exactly the sprite's left edge, so the gap is the same on both sides. The comment above the position gets the mirrored value so it stays accurate.

The part that needs care is snapping. Both `SnapToPosition` overloads put the transform at the negative extent plus `SafeAreaPaddingX * PromptScale.x`. That padding was sized for a prompt whose only content left of its origin is the sprite's own left half. With the text on the left, the prompt now extends past the sprite's left edge by the full text width in local units, because the text's left edge sits at -(width + sprite/2). Since `Show` sets `localScale` to `PromptScale`, that overhang in the parent's units is the text width times `PromptScale.x`. If I left the snap alone, a left-side label would be pushed straight off the screen edge, which is the worst spot to pin it.

So I keep the width from the last build in a private field and add a helper that returns `_optionTextWidth * PromptScale.x` when the side is `Left`, and zero otherwise. Both overloads add that helper to their x. For right-side prompts the helper returns 0 and the result is exactly what it is now. Example: extents.x 960, padding 40, scale 1. A right-side prompt snaps to -920 as before. A left-side prompt with text width 100 snaps to -820, so the text's left edge sits 40 units minus half the sprite width inside the edge, the same safe margin the sprite gets today. At scale 2 the left-side result is -960 + 80 + 200 = -680. I extend the snap comment with the left-side case.

The stored width has to stay in step with the text that actually exists. `BuildPromptText` destroys the old object first and then returns early when `PromptText` is empty. I reset the width to 0 right after the destroy block, so an empty prompt never pads for text it no longer has. I set the width again only once a new text object has been created. I don't check `_optionText` in the helper. `Destroy` is deferred until the end of the frame, so that reference can still compare as non-null in the same frame, while the width is reset synchronously and can be trusted.

One consequence is ordering. The padding depends on the width measured when the text was last built, so a left-side prompt needs `Show` to run before it is snapped. Callers that collect prompts with `GetComponentsInChildren<ImagePrompt>()` and loop over them probably call `Show` and then snap. That is worth confirming for any scene that switches a prompt to `Left`. A prompt snapped before its first `Show` falls back to today's padding, which is the safe default, not a wrong value.

I left other options alone on purpose. I could move the sprite instead of the text, but the sprite is the `SpriteRenderer` on this transform and everything else, including snapping, measures from it. Adding a right-edge snap is a separate feature the code doesn't ask for yet. I also don't touch `Hide`, `Show`'s fade, the sorting, or the colouring. They act on `_optionText` wherever it sits, so they behave the same on either side.

A test should pin down four things. With the default side, the text's local x equals (width + sprite width) / 2 and both snap overloads give the same x as now. With `Left`, the local x is the negation of that and the snapped x grows by width times `PromptScale.x`. After changing `PromptText` to empty and calling `Show` again, a left-side prompt snaps to the plain padded position. With `SnapToLeft` false, neither overload moves the transform whatever the side.

@@ -18,6 +18,12 @@
         Default,
         Switch
     }
+
+    public enum PromptTextSides: int
+    {
+        Right,
+        Left
+    }
     
     public PlatformPromptTypes PlatformPromptType;
     public Sprite PromptImage;
@@ -31,8 +37,10 @@
     public bool SupressForPCMAC;
     public bool SupressForSwitch;
     public bool AnimateFadeIn = true;
+    public PromptTextSides PromptTextSide = PromptTextSides.Right;
     SpriteRenderer _spriteRenderer;
     GameObject _optionText;
+    float _optionTextWidth;
     void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
@@ -71,8 +79,9 @@
         }
         
         // Padding grows with the horizontal scale. With extents.x 960, padding 40 and scale 1, x =
-        // -920, which is 40 units inside the left edge.
-        float x = -CameraHelper.SceneCameraBounds.extents.x + (SafeAreaPaddingX * PromptScale.x);
+        // -920, which is 40 units inside the left edge. Text of width 100 on the left side moves
+        // this to -820, so the text keeps the same margin.
+        float x = -CameraHelper.SceneCameraBounds.extents.x + (SafeAreaPaddingX * PromptScale.x) + LeftTextPadding();
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
     }
 
@@ -90,10 +99,23 @@
         
         var bounds = camera.OrthographicBounds();
         
-        float x = -bounds.extents.x + (SafeAreaPaddingX * PromptScale.x);
+        float x = -bounds.extents.x + (SafeAreaPaddingX * PromptScale.x) + LeftTextPadding();
         // Unlike the overload above, this one sets localPosition, so the result is relative to the
         // parent.
         transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    // Text on the left reaches past the sprite's left edge by its full width, so snapping to the
+    // left edge has to push the prompt in by that much too. The width comes from the last Show,
+    // so snap after showing.
+    float LeftTextPadding()
+    {
+        if (PromptTextSide != PromptTextSides.Left)
+        {
+            return 0;
+        }
+
+        return _optionTextWidth * PromptScale.x;
     }
 
     public void Hide()
@@ -145,6 +167,8 @@
         {
             Destroy(_optionText);
         }
+
+        _optionTextWidth = 0;
         
         if (PromptText.IsNullOrEmpty())
         {
@@ -158,8 +182,15 @@
         _optionText = Charset.Instance.GetStringAsSprite(text, out bounds, PromptSortingLayer, HSGlobals.GameGlobals.GameLayers.HUD);
         _optionText.transform.parent = transform;
         // If both are centred, this puts the text right next to the sprite. A text width of 100
-        // and a sprite width of 32 give x = 66.
-        _optionText.transform.localPosition = new Vector3((bounds.width * 0.5f) + (_spriteRenderer.size.x * 0.5f), 0);
+        // and a sprite width of 32 give x = 66, or x = -66 when the text goes on the left.
+        float offsetX = (bounds.width * 0.5f) + (_spriteRenderer.size.x * 0.5f);
+        if (PromptTextSide == PromptTextSides.Left)
+        {
+            offsetX = -offsetX;
+        }
+
+        _optionTextWidth = bounds.width;
+        _optionText.transform.localPosition = new Vector3(offsetX, 0);
         _optionText.transform.localScale = new Vector3(1, 1, 1);
         _optionText.ColourCharSetSprite(PromptTextColour);
         _optionText.SortingOrder(0);
